Getting an upload token is harder to follow than it should be. The edit kinds that have a task code sit in a long switch that returns 0 to mean "no code", and the caller has to know that convention. The response handling nests its success path and its two failure cases inside each other, the rethrow is written out twice, and the null result for an empty payload comes from a stray return at the end. Make these paths read plainly. Codes, exception texts, attached inner exceptions and returned values must all stay as they are.

The job of GetOssToken is simple: find the task code for the current EditType, ask the server for an authorization, and hand back the token or a wrapped failure. The present code does that correctly, but it takes more reading than the job deserves. I want the same behaviour with less to hold in mind, so I treat this purely as a matter of replacing idioms and check each path for equivalence.

The first awkward spot is the sentinel. GetEditTypeCode is a switch in which four cases return a constant and the default returns 0, and GetOssToken then compares the result with 0 to decide whether to throw. Zero is not a task type; it is a signal passed through a value that otherwise holds real codes. The comment above the check has to explain that link, which is a good sign that the code does not express it by itself.

What the switch holds is really data: Trim is 402, Crop is 403, Merge is 404 and SpeechToText is 201. A static read-only dictionary states that directly, and TryGetValue answers the question being asked, namely whether this kind has a code. The file already relies on the generic collections, since the method takes a List of names, so no new import is needed. The four keys cannot collide, because the compiler would not accept a switch with duplicate case labels.

I consider two smaller alternatives. Returning a nullable int would remove the magic zero but keep a switch of more than a dozen lines for four pairs. Throwing from the default case would also work, but it would hide the rejection inside a lookup helper, while today it stands at the top of GetOssToken, ahead of the request. With the table the check stays where it is and keeps its message.

Taking EditType.Merge as an example, the switch gives 404 today, the comparison with 0 is false, and the method goes on. With the table, TryGetValue returns true and puts 404 in the same int local, so whatever is built from it afterwards receives the same value. For a kind outside the four, today's result is 0 and the exception says "Please set EditType first."; with the table the lookup returns false and the same plain Exception is thrown with the same text. That throw still happens before the try, so it still escapes unwrapped.

The second spot is the response handling. The condition joins a null test and a status test, so the else branch no longer knows which of them failed and has to test for null again. Testing the failures first removes the repetition: a null response throws "Unkown server error.", a status other than 200 throws with the server's message, and what follows is the success path at the outer level. The order matters, because the status may only be read once null is ruled out.

A response with status 500 and message "busy" shows that nothing shifts. Today the joined condition is false, the inner test finds a response, and an exception carrying "busy" is thrown, then caught and replaced by "Request token faild.". With guards, the null check passes, 500 differs from 200, and the same exception with the same arguments is raised inside the same try, so it reaches the same catch. A null response likewise takes the other throw in both forms.

The success path has one detail that is easy to lose. When the payload deserializes to null, the present code skips its inner return, leaves the try and reaches the return null at the bottom. Returning the deserialized value directly gives null in that case too, and the token itself otherwise. So neither the ossToken test nor the trailing return is needed, but I want a short comment at the new return, because a null result on a 200 is a contract a caller may depend on.

That case differs from a response whose data member is itself null. There the ToString call fails today inside the try, and the failure is wrapped like any other. The call stays in the try and is still made on the same member, so this also keeps its outcome. I deliberately do not use a null-conditional access there, since it would change which failure comes out.

The catch block writes the same call twice, and only the last argument differs: the inner exception if there is one, otherwise the caught exception. The null-coalescing operator says exactly that. If the caught exception wraps a timeout, the timeout is attached in both forms; if it has no inner exception, the caught one is attached in both. Both operands are of type Exception, so the same overload of CreateException is chosen.

The rest is keeping comments honest. The header comment names GetEditTypeCode and has to refer to the table instead, and the remark about the default case giving 0 goes away with the switch. The helper is private, so nothing outside the class can call it. RecCloudEditUploader creates the service and assigns EditType, and that property keeps its name and type. The odd spellings in the exception texts stay, because something may match on them.

A test should pin down the four codes and the rejection of a kind without one, including that this exception is not wrapped. It should also cover a null response, a non-200 status, a 200 with a payload that deserializes to null, and a failure with and without an inner exception, checking which exception ends up attached. The method is protected and calls the server through a static class, so such a test probably needs a derived class and some way to substitute the response; that still has to be checked before any are written.

@@ -1,6 +1,6 @@
 /*
  * Gets upload credentials for the object store, keyed to a kind of edit task. Before GetOssToken
- * is called, EditType must be set on the instance: GetEditTypeCode turns it into a numeric task
+ * is called, EditType must be set on the instance: TaskTypeCodes maps it to a numeric task
  * type, and the file names are then sent together with that code to GartarenOssServer.
  */
 using Zenvitor.CommUtilities.Services.Base;
@@ -16,16 +16,27 @@
 {
 	internal class GartarenOssService : OssServiceBase<GartarenVideoOssResourceData>
 	{
+		/// <summary>
+		/// Task type codes by kind of edit. GetOssToken rejects an EditType that has no entry here.
+		/// </summary>
+		private static readonly Dictionary<EditType, int> TaskTypeCodes = new Dictionary<EditType, int>
+		{
+			{ EditType.Trim, 402 },
+			{ EditType.Crop, 403 },
+			{ EditType.Merge, 404 },
+			{ EditType.SpeechToText, 201 }
+		};
+
 		#region Overrides
 
 		public EditType EditType { get; set; }
 
 		protected async override Task<OssToken> GetOssToken(List<string> formatFileNames, string apiToken)
 		{
-			// The default case of GetEditTypeCode gives 0, so an unset or unlisted EditType is
-			// rejected here. This throw happens before the try, so it is not wrapped.
-			var task_type = GetEditTypeCode(EditType);
-            if (task_type == 0)
+			// An EditType without an entry in TaskTypeCodes is rejected here. This throw happens
+			// before the try, so it is not wrapped.
+			int task_type;
+            if (!TaskTypeCodes.TryGetValue(EditType, out task_type))
             {
                 throw new Exception("Please set EditType first.");
             }
@@ -42,67 +53,26 @@
 			try
 			{
 				var response = await GartarenOssServer.GetOssAuthorization(apiToken, request);
-				if (response != null && response.status == 200)
+				if (response == null)
 				{
-					var ossToken = JsonConvert.DeserializeObject<OssToken>(response.data.ToString());
-					if (ossToken != null)
-					{
-						return ossToken;
-					}
+					throw ExceptionFactory.CreateException(ErrorCode.Faild, "Unkown server error.", "", "");
 				}
-				else
+
+				if (response.status != 200)
 				{
-					if (response != null)
-					{
-						throw ExceptionFactory.CreateException(ErrorCode.Faild, response.message, "", "");
-					}
-					else
-					{
-						throw ExceptionFactory.CreateException(ErrorCode.Faild, "Unkown server error.", "", "");
-					}
+					throw ExceptionFactory.CreateException(ErrorCode.Faild, response.message, "", "");
 				}
+
+				// The result is null when the status is 200 but the payload deserializes to null.
+				return JsonConvert.DeserializeObject<OssToken>(response.data.ToString());
 			}
 			catch (Exception ex)
 			{
-				if (ex.InnerException != null)
-				{
-					throw ExceptionFactory.CreateException(ErrorCode.Faild, "Request token faild.", "", "", ex.InnerException);
-				}
-				else
-				{
-					throw ExceptionFactory.CreateException(ErrorCode.Faild, "Request token faild.", "", "", ex);
-				}
+				throw ExceptionFactory.CreateException(ErrorCode.Faild, "Request token faild.", "", "", ex.InnerException ?? ex);
 			}
-
-			// Reached only when the status is 200 but the payload deserializes to null.
-			return null;
 		}
 
 		#endregion Overrides
-
-		/// <summary>
-		/// Only Trim, Crop, Merge and SpeechToText have codes. Every other value maps to 0, which
-		/// GetOssToken treats as "not set".
-		/// </summary>
-		private int GetEditTypeCode(EditType editType)
-		{
-			switch (editType)
-			{
-				case EditType.Trim:
-					return 402;
-
-				case EditType.Crop:
-					return 403;
-
-				case EditType.Merge:
-					return 404;
-
-				case EditType.SpeechToText:
-					return 201;
-				default:
-					return 0;
-			}
-		}
 
 		#region
 
